When opening another alliance fails because one of the server requests behind it is refused, this command passes the fault on to its caller but writes nothing to the log. Nobody can tell afterwards which request failed, for which alliance, or what was asked for. Please have each such failure leave one short error line with those details. What callers receive must stay the same.

The command has two failure callbacks, one for the visit request and one for the follow-up notes request, and their bodies are identical: each calls OnError with cmd.Response.FaultDto and does nothing else. Once that has happened the two cases look the same from outside. Callers include several clan forms and a diplomacy report, and whatever they do with the fault, they cannot know which request produced it. The need is therefore inside this class, at the two points where the stage is still known.

I add a log call in each callback, just before OnError, so the line is written before any caller's handler runs. Both go through one private method, LogStageFailure, which takes the stage, a description of the request and the fault, and adds the alliance id itself. Logging inside OnError would need less code, but by then the stage and the request details are gone. Passing them along in the fault would change what callers receive. I use Error because each of these callbacks ends the whole command in failure.

The useful details differ by stage. For the visit it is the segment, since a wrong segment is a probable reason for a refusal. For the notes request it is the three id lists. Those could be long, so DescribeIds gives the full count but lists at most ten ids and marks the rest with dots. Take a visit to alliance 8199 on segment 3 that fails with a null fault. Today the log gets nothing; with the change it gets "AllianceVisitCmd: visit stage failed; alliance 8199; segment 3; fault: none;". If the notes request for alliance 8102 fails while asking for alliances 501 and 502 only, today is again silent, and the new line reads "AllianceVisitCmd: notes stage failed; alliance 8102; users 0 [], alliances 2 [501,502], locations 0 []; fault: none;".

A null fault prints as "none" rather than as a blank that looks like a formatting mistake. A real fault is printed through its own ToString, and it still has to be checked that this says more than the type name; if it does not, the stage, alliance and request are still worth having. An empty list prints as "0 []", and exactly ten ids print without dots. The descriptions are built only inside the failure callbacks, so a successful visit does no extra work. Response is already dereferenced there today, so reading the fault for the log adds no new way to fail.

A test should make each stage fail in turn and pin down that exactly one error line appears, that it names the right stage and alliance, and that OnError still gets the same fault object once. A case with eleven unknown ids should show the count 11, ten ids and the trailing dots, and a case with ten should show no dots. A successful visit should write neither line.

@@ -56,6 +56,7 @@
 				}
 			}).IfError(delegate(IGameCmd cmd)
 			{
+				this.LogStageFailure("visit", "segment " + allianceNote.SegmentId, cmd.Response.FaultDto);
 				this.OnError(cmd.Response.FaultDto);
 			}).Execute();
 		}
@@ -94,9 +95,36 @@
 				this.OnOk();
 			}).IfError(delegate(IGameCmd cmd)
 			{
+				string request = string.Format("users {0}, alliances {1}, locations {2}",
+					AllianceVisitCmd.DescribeIds(userIds),
+					AllianceVisitCmd.DescribeIds(allianceIds),
+					AllianceVisitCmd.DescribeIds(locationIds));
+				this.LogStageFailure("notes", request, cmd.Response.FaultDto);
 				this.OnError(cmd.Response.FaultDto);
 			}).Execute();
 			return true;
+		}
+
+		/// <summary>
+		/// Writes one error line for a failed inner request: the stage, the alliance being visited,
+		/// what was requested and the fault that came back.
+		/// </summary>
+		private void LogStageFailure(string stage, string request, object fault)
+		{
+			AllianceVisitCmd.Log.Error(string.Format("AllianceVisitCmd: {0} stage failed; alliance {1}; {2}; fault: {3};",
+				stage, this._allianceId, request, fault ?? "none"));
+		}
+
+		/// <summary>
+		/// Returns the number of ids followed by the first few of them, so that a request for many
+		/// ids still gives a short log line.
+		/// </summary>
+		private static string DescribeIds(List<long> ids)
+		{
+			const int maxListed = 10;
+			string listed = string.Join(",", (from id in ids.Take(maxListed)
+			select id.ToString()).ToArray<string>());
+			return string.Format("{0} [{1}{2}]", ids.Count, listed, (ids.Count > maxListed) ? ",..." : string.Empty);
 		}
 
 		public class Output
